DarkMessageBox cannot choose its default button. The leftmost button (OK, Yes, Retry or Abort) is always highlighted and set as the accept button. Callers cannot make "No" the default on a confirmation such as removing a profile, which the standard MessageBox allows through MessageBoxDefaultButton. Nothing gives the highlighted button the initial focus either, so Enter may answer with another button.

Callers should be able to pass a MessageBoxDefaultButton, as with MessageBox. The chosen button should be the one highlighted, answer Enter and start with the focus. Existing calls should keep today's default.

Today the constructor takes a message, a title, a MessageBoxButtons value and a MessageBoxIcon, then calls AddButtons(buttons) once the layout is sized. AddButtons is a switch with one hand-written case per layout. Each case calls AddButton once per button and passes isDefault = true for exactly one of them. It then assigns AcceptButton to that button and, for four of the layouts, CancelButton to the Cancel or No button. The highlighted button is always the leftmost one: OK, Yes, Retry or Abort. Nothing a caller passes can change that.

That is a real gap for a class whose job is to stand in for MessageBox with the same Show overloads. The standard dialog takes a MessageBoxDefaultButton, and this one has no way to accept it. Several callers use the box as a confirmation. One asks whether to remove a profile, and another keeps the result of a prompt in the chat prompt form. For destructive questions like these, the usual choice is to make "No" or "Cancel" the default, and today that is impossible.

There is a second, quieter problem in the same area. AddButtons sets AcceptButton but never sets ActiveControl. When the dialog opens, focus probably goes to the first selectable control in tab order. That is likely the first button added to the panel, which in every layout is the rightmost one, because buttons are added from the right edge inward. In WinForms a focused button takes Enter for itself. So in an OKCancel box the blue OK button is probably not the one Enter triggers; Cancel, which holds the focus, is. Choosing a default button is only meaningful if the chosen button also starts with the focus. I therefore treat "highlighted, AcceptButton, and initially focused" as one property of the default button.

Take a YesNo box as it stands. No is added first with right = 20, so it sits at the panel's right edge. Yes is added second with right = 110, one width plus one gap further left, and is drawn in the accent blue. AcceptButton is Yes and CancelButton is No. Under the new lines, a call with Button1 produces the same two buttons at the same offsets, with Yes blue and accepting, and now also focused. A call with Button2 leaves the positions alone. No becomes the blue, accepting, focused button, Yes takes the neutral colours, and CancelButton stays No.

The existing switch suggests threading a default-button argument through every case and picking which AddButton call gets isDefault and which result goes into AcceptButton. With six layouts, one to three buttons each, and three possible default positions, that means many small conditionals. The condition would have to be repeated per case and could easily drift. Instead I describe each layout as its button texts and DialogResults listed left to right, plus the index of the button Escape maps to, or -1 for none. MessageBoxDefaultButton counts buttons in that same left-to-right order, so Button1 maps to index 0, Button2 to 1 and Button3 to 2. One loop then adds the buttons.

The loop runs from the last index to the first. That keeps the existing contract of AddButton, whose right argument is the distance from the panel's right edge, with the first button added sitting rightmost. For index i in a layout of n buttons, right is extraRightPadding + (width + gap) * (n - 1 - i). For OKCancel this gives Cancel 20 and OK 110. For YesNoCancel it gives Cancel 20, No 110 and Yes 200. These are the same values the hand-written cases compute today, so positions, add order and tab order all stay the same. The comment above AddButton still holds: in OKCancel, Cancel sits at panelWidth - 100 and OK at panelWidth - 190.

The mapping from MessageBoxDefaultButton to an index goes into a small static helper. Button2 and Button3 map to 1 and 2, and anything else maps to 0. An index past the last button falls back to 0. This matters because the enum is independent of the layout: a caller can ask for Button3 on a two-button box, or Button2 on an OK box. I do not want an out-of-range index into the array, and the leftmost button is the natural fallback, since it is what every caller gets today. So an OK box with Button2 yields defaultIndex 0, and its single OK button is still the default.

Escape keeps exactly today's behaviour. OKCancel, YesNo and RetryCancel use cancel index 1, YesNoCancel uses 2, and OK and AbortRetryIgnore use -1, so they get no CancelButton. I keep the existing remark that AbortRetryIgnore maps nothing to Escape. The remark that the OK case uses index 0 of the panel's controls no longer applies, because the button comes straight from the array, so that comment goes. The catch-all note that unlisted button values add no buttons stays true: the default branch of the switch returns before anything is created. That also keeps GetMinimumWidthForButtons' comment, about reserving 300 px for values that get no buttons, accurate.

If a caller picks Cancel as the default in OKCancel, the same button becomes both AcceptButton and CancelButton. That is harmless. Enter and Escape both close the dialog with DialogResult.Cancel, which is what the caller asked for.

I set ActiveControl in the constructor, right after the buttons exist. Assigning it before the form is shown records the control, and the form focuses it when it activates. That avoids overriding OnShown just to move focus. It is the one behavioural difference existing callers will see. The leftmost button they already see highlighted now also starts focused, so Enter picks it rather than whichever button happened to be first in tab order. The task asks for this, and it matches what the blue highlight has always suggested.

On the public side I add two overloads, mirroring MessageBox, each with a trailing MessageBoxDefaultButton parameter: one with an owner and one without. The existing four-argument Show forwards to the new five-argument one with Button1. The owner variant already builds and shows the dialog itself, so it becomes the new six-argument owner overload, and its five-argument form forwards with Button1 too. The private constructor gains the extra parameter, and only this class calls it. The new overloads take different parameter types in different positions, so calls that pass a form as owner or a plain string as text still resolve as before. Every existing call keeps compiling and gets the same button highlighted and accepted as today.

A test should use the existing helper that inspects a shown DarkMessageBox. It should open a YesNo box with Button2 and check that AcceptButton is the button whose DialogResult is No. It should also check that the No button has the accent back colour, Yes has the neutral one, and ActiveControl is the No button. A second case should pass Button3 to an OKCancel box and confirm the fallback: OK is accepted and focused. A third should use the four-argument overload on YesNoCancel and pin that Yes is still the default and that the Cancel button is still the CancelButton. Checking each button's Left across layouts would pin the unchanged positions too.

@@ -19,7 +19,7 @@
         /// Layout depends on step order: the icon sets messageX, the label is measured against it,
         /// and the form size is derived from the label before buttons are placed.
         /// </summary>
-        private DarkMessageBox(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        private DarkMessageBox(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             Text = title;
             StartPosition = FormStartPosition.CenterParent;
@@ -108,7 +108,7 @@
             }
 
             // Add buttons based on type
-            AddButtons(buttons);
+            AddButtons(buttons, defaultButton);
 
             // Play the system sound
             PlaySystemSound(icon);
@@ -157,61 +157,104 @@
             }
         }
 
-        // Adds buttons with consistent spacing
-        private void AddButtons(MessageBoxButtons buttons)
+        // Adds buttons with consistent spacing. The default button is highlighted, becomes the
+        // AcceptButton and starts with the focus, so Enter answers with it.
+        private void AddButtons(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
             int width = 80;
             int height = 30;
             int gap = 10;
             int extraRightPadding = 20; // Additional padding from right edge
 
+            // Buttons are listed left to right, the order in which MessageBoxDefaultButton counts
+            // them. cancelIndex is the button Escape maps to, or -1 for none.
+            string[] texts;
+            DialogResult[] results;
+            int cancelIndex;
+
             // Any button value not listed here adds no buttons.
             switch (buttons)
             {
                 case MessageBoxButtons.OK:
-                    AddButton("OK", DialogResult.OK, extraRightPadding, width, height, true);
-                    // For OK, the single button added is at index 0.
-                    AcceptButton = buttonPanel.Controls[0] as Button;
+                    texts = new[] { "OK" };
+                    results = new[] { DialogResult.OK };
+                    cancelIndex = -1;
                     break;
 
                 case MessageBoxButtons.OKCancel:
-                    var cancelButton = AddButton("Cancel", DialogResult.Cancel, extraRightPadding, width, height);
-                    var okButton = AddButton("OK", DialogResult.OK, extraRightPadding + width + gap, width, height, true);
-                    AcceptButton = okButton;
-                    CancelButton = cancelButton;
+                    texts = new[] { "OK", "Cancel" };
+                    results = new[] { DialogResult.OK, DialogResult.Cancel };
+                    cancelIndex = 1;
                     break;
 
                 case MessageBoxButtons.YesNo:
-                    var noButton = AddButton("No", DialogResult.No, extraRightPadding, width, height);
-                    var yesButton = AddButton("Yes", DialogResult.Yes, extraRightPadding + width + gap, width, height, true);
-                    AcceptButton = yesButton;
-                    CancelButton = noButton;
+                    texts = new[] { "Yes", "No" };
+                    results = new[] { DialogResult.Yes, DialogResult.No };
+                    cancelIndex = 1;
                     break;
 
                 case MessageBoxButtons.YesNoCancel:
-                    var cancelButtonYNC = AddButton("Cancel", DialogResult.Cancel, extraRightPadding, width, height);
-                    AddButton("No", DialogResult.No, extraRightPadding + (width + gap), width, height);
-                    var yesButtonYNC = AddButton("Yes", DialogResult.Yes, extraRightPadding + (width + gap) * 2, width, height, true);
-                    AcceptButton = yesButtonYNC;
-                    CancelButton = cancelButtonYNC;
+                    texts = new[] { "Yes", "No", "Cancel" };
+                    results = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    cancelIndex = 2;
                     break;
 
                 case MessageBoxButtons.RetryCancel:
-                    var cancelButtonRC = AddButton("Cancel", DialogResult.Cancel, extraRightPadding, width, height);
-                    var retryButton = AddButton("Retry", DialogResult.Retry, extraRightPadding + width + gap, width, height, true);
-                    AcceptButton = retryButton;
-                    CancelButton = cancelButtonRC;
+                    texts = new[] { "Retry", "Cancel" };
+                    results = new[] { DialogResult.Retry, DialogResult.Cancel };
+                    cancelIndex = 1;
                     break;
 
                 case MessageBoxButtons.AbortRetryIgnore:
-                    AddButton("Ignore", DialogResult.Ignore, extraRightPadding, width, height);
-                    AddButton("Retry", DialogResult.Retry, extraRightPadding + width + gap, width, height);
-                    var abortButton = AddButton("Abort", DialogResult.Abort, extraRightPadding + (width + gap) * 2, width, height, true);
-                    AcceptButton = abortButton;
+                    texts = new[] { "Abort", "Retry", "Ignore" };
+                    results = new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
                     // No CancelButton is set for this layout, so Escape has no button mapped to
                     // it.
-                    break;
-            }
+                    cancelIndex = -1;
+                    break;
+
+                default:
+                    return;
+            }
+
+            int defaultIndex = GetDefaultButtonIndex(defaultButton, texts.Length);
+            var added = new Button[texts.Length];
+
+            // The rightmost button is added first at extraRightPadding from the right edge, and
+            // each button to its left sits a further width + gap in.
+            for (int i = texts.Length - 1; i >= 0; i--)
+            {
+                int right = extraRightPadding + (width + gap) * (texts.Length - 1 - i);
+                added[i] = AddButton(texts[i], results[i], right, width, height, i == defaultIndex);
+            }
+
+            AcceptButton = added[defaultIndex];
+            ActiveControl = added[defaultIndex];
+            if (cancelIndex >= 0)
+                CancelButton = added[cancelIndex];
+        }
+
+        /// <summary>
+        /// Maps MessageBoxDefaultButton to a left-to-right index. A value past the last button,
+        /// such as Button3 with two buttons, falls back to the first button.
+        /// </summary>
+        private static int GetDefaultButtonIndex(MessageBoxDefaultButton defaultButton, int count)
+        {
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+
+            return index < count ? index : 0;
         }
 
         /// <summary>
@@ -314,9 +357,14 @@
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             // A form shown with ShowDialog is not disposed when it closes, so the using block
             // releases it and its fonts.
-            using (var dialog = new DarkMessageBox(text, caption, buttons, icon))
+            using (var dialog = new DarkMessageBox(text, caption, buttons, icon, defaultButton))
             {
                 return dialog.ShowDialog();
             }
@@ -340,7 +388,12 @@
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            using (var dialog = new DarkMessageBox(text, caption, buttons, icon))
+            return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            using (var dialog = new DarkMessageBox(text, caption, buttons, icon, defaultButton))
             {
                 // Passing the owner lets CenterParent centre the dialog on that window.
                 return dialog.ShowDialog(owner);
